The 神魂 list shows entries in whatever order the server sends them, with no way to browse one 分类 at a time and no sign of which 神魂 already have enough copies to upgrade. Once a player owns many of them, finding the ones worth upgrading means scanning the whole list. The view should put upgradable entries first, then higher levels, and offer one button per 分类 plus an "all" choice. Switching 分类 should not ask the server again, and rows should expose whether they can upgrade so the UI can mark them.

Today the reply handler for the 洪荒_神魂列表 sub-event clears ItemList and appends one ItemViewModel per dictionary in the reply, in reply order. Nothing else ever touches ItemList. The bound list is therefore a direct copy of the server's order. It has no notion of 分类 beyond showing it as a string, and nothing on the row combines 拥有数量 and 升级需要数量 into a yes or no answer. Those two numbers are already read for every row, so the data for both features is on hand. Only the organising step is missing.

To filter and re-sort without another request, the view needs to remember the full reply apart from what it is currently showing. I will keep a private List<ItemViewModel> holding every entry from the latest reply, and let ItemList become the filtered and sorted projection of it. ItemList itself stays the same ObservableList instance, refilled in place. The binding set up against it keeps working, and its doc comment only needs to say that a 分类 switch also refills it. The parse loop now adds each row to the private list. After the loop, and outside the TryReadDic check, it rebuilds the 分类 buttons and the shown list. A reply without key 1 therefore still ends in an empty ItemList, so the existing comment about clearing first stays true.

I considered sorting ItemList in place or replacing it with a new list on each switch. ObservableList offers no sort I can rely on from here. Replacing the property would break the get-only contract and whatever binds to it. Clearing and re-adding is the pattern the handler already uses, so I keep it.

For the order I use LINQ's OrderByDescending on the new 可升级 flag, then ThenByDescending on 等级. Those sorts are stable, so entries that tie on both keep the server's order. List.Sort makes no such promise, which is why I take LINQ; that needs a using System.Linq line at the top. I deliberately do not sort by 品质. The comparison would depend on QualityTypeCode's numeric values growing with rarity, which is probably the case but is not shown by anything here, and the task does not need it.

可升级 becomes a bindable bool on ItemViewModel, set in the handler as 升级需要数量 > 0 && 拥有数量 >= 升级需要数量. The zero guard matters. When key 6 is missing, TryReadDic leaves 升级需要数量 at 0. The server may also send 0 for something that cannot be upgraded further. Without the guard every such row would count as upgradable and jump to the top. The flag is set once per reply and never recomputed, which matches how the other row fields behave: they are only refreshed by a new list reply.

For 分类 selection I avoid putting bindable state on the view class itself. I am not sure BaseViewModel exposes SetProperty, while BindableObject clearly does. So each 分类 button is its own small row model, 分类ViewModel, with a plain 分类 field, a bindable 名字, a bindable 选中 and an ICommand 按钮, mirroring ItemViewModel. A second ObservableList, 分类列表, holds them. The first entry is always an "all" button whose 分类 is null and whose 名字 is 全部. After it come one button per distinct non-empty 分类, in the order they first appear in the reply. The command of each button captures its own vm, the same per-iteration capture the row buttons already rely on.

The chosen 分类 lives in a private string field, null meaning everything. It survives across shows. Because OnShowStart requests a fresh list each time, the new reply keeps the player's last 分类 if it still exists. If that 分类 no longer appears in the reply, the rebuild resets the choice to null, so the player is never left on an empty page with no matching button. Rows whose 分类 is null or empty appear only under 全部, since no button is made for them. 选择分类 sets the field, flips 选中 on every button and refills ItemList from the kept entries, with no network call.

As an example, take a reply with three entries in this order. A has 分类 天, 等级 2, 拥有数量 5 and 升级需要数量 3. B has 分类 地, 等级 5, 拥有数量 1 and 升级需要数量 4. C has 分类 天, 等级 1, 拥有数量 0 and 升级需要数量 0. Today ItemList shows A, B, C. Under the new code A is upgradable, B is not because 1 is less than 4, and C is not because its need is 0. With 全部 selected the list shows A first, then B (等级 5), then C (等级 1). 分类列表 holds 全部, 天, 地. Pressing 天 shows A then C, and 全部 is no longer 选中. If the next reply contains no 天 entries, the selection falls back to 全部.

Now take a reply with no key 1. The kept list is cleared, 分类列表 holds only 全部, and ItemList ends empty, exactly as before apart from the extra button.

Nothing about the protocol changes. The same operation codes are sent, the same keys are read, and the row command still sends vm.Id with 洪荒_神魂详情. ItemViewModel keeps every member it had, so other views that build their own ItemViewModel-like rows with 按钮, Id and 品质 are unaffected. The new 可升级 property and the 分类列表 list only become visible once the UI binds to them. Until then the only change a player sees is the new order in ItemList.

The file header comment currently says the handler rebuilds the row list straight from the reply. That becomes false, so I rewrite it. It will say the handler keeps every entry, and that ItemList shows the current 分类's entries with upgradable ones first, then by level.

A test should pin down several things. The ordering across 可升级 and 等级 must be right, with stable ties keeping reply order. A row with 升级需要数量 0 must not be flagged. 分类列表 must always start with the null entry and list distinct categories in first-seen order. A selected 分类 that disappears from a later reply must reset to all. Switching 分类 must send no operation, and a reply without key 1 must empty ItemList.

@@ -1,9 +1,10 @@
 /*
- * Asks the server for the 神魂 list each time the view is shown, then rebuilds a bindable list of
- * row models from the reply. OnShowStart sends the list operation. The reply arrives as the
- * 洪荒_神魂列表 sub-event, handled only while the component is enabled, and On洪荒_神魂列表 turns each entry
- * into an ItemViewModel. Each row's command requests that entry's details by ObjectId, and 神魂详情视图
- * receives them through its own sub-event.
+ * Asks the server for the 神魂 list each time the view is shown, keeps every entry of the reply and
+ * shows the ones of the chosen 分类 in a bindable list, upgradable entries first, then by level.
+ * OnShowStart sends the list operation. The reply arrives as the 洪荒_神魂列表 sub-event, handled only
+ * while the component is enabled, and On洪荒_神魂列表 turns each entry into an ItemViewModel and rebuilds
+ * the 分类 buttons. Switching 分类 refills the shown list without a new request. Each row's command
+ * requests that entry's details by ObjectId, and 神魂详情视图 receives them through its own sub-event.
  */
 using Doozy.Runtime.Common.Extensions;
 using Doozy.Runtime.UIManager.Containers;
@@ -15,6 +16,7 @@
 using MongoDB.Bson;
 using Peppermint.DataBinding;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
     private void On洪荒_神魂列表(EventData response)
     {
         // Clearing first means a reply without key 1 leaves an empty list.
-        ItemList.Clear();
+        全部条目.Clear();
 
         if (response.Parameters.TryReadDic<System.Collections.IList>(1, out System.Collections.IList data))
         {
@@ -64,15 +66,64 @@
                 vm.颜色 = GameUtils.ToQualityColor(品质);
                 // Because vm is declared per iteration, each command sends its own row's Id.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-                this.ItemList.Add(vm);
+                // A need of 0 means no upgrade is possible, so such rows are not flagged.
+                vm.可升级 = 升级需要数量 > 0 && 拥有数量 >= 升级需要数量;
+                全部条目.Add(vm);
             }
         }
+        刷新分类列表();
+        刷新显示();
     }
 
     //请求单条神魂数据
     private void 点击按钮(ItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_神魂详情, vm.Id);
+    }
+
+    //按分类重建按钮,新回复里没有当前分类时回到全部
+    private void 刷新分类列表()
+    {
+        List<string> 分类们 = 全部条目.Select(v => v.分类).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+        if (当前分类 != null && !分类们.Contains(当前分类))
+        {
+            当前分类 = null;
+        }
+        分类列表.Clear();
+        分类列表.Add(创建分类按钮(null, "全部"));
+        foreach (string 分类 in 分类们)
+        {
+            分类列表.Add(创建分类按钮(分类, 分类));
+        }
+    }
+    private 分类ViewModel 创建分类按钮(string 分类, string 名字)
+    {
+        分类ViewModel vm = new 分类ViewModel { 分类 = 分类, 名字 = 名字, 选中 = 分类 == 当前分类 };
+        vm.按钮 = new DelegateCommand(() => { 选择分类(vm.分类); });
+        return vm;
+    }
+    //切换分类,不重新请求服务器
+    private void 选择分类(string 分类)
+    {
+        当前分类 = 分类;
+        foreach (分类ViewModel v in 分类列表)
+        {
+            v.选中 = v.分类 == 当前分类;
+        }
+        刷新显示();
+    }
+    //可升级的在前,其次等级高的在前,其余保持服务器顺序
+    private void 刷新显示()
+    {
+        ItemList.Clear();
+        IEnumerable<ItemViewModel> 条目 = 全部条目
+            .Where(v => 当前分类 == null || v.分类 == 当前分类)
+            .OrderByDescending(v => v.可升级)
+            .ThenByDescending(v => v.等级);
+        foreach (ItemViewModel vm in 条目)
+        {
+            ItemList.Add(vm);
+        }
     }
     public override void OnShowStart()
     {
@@ -81,9 +132,20 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_神魂列表);
     }
     /// <summary>
-    /// The bound list is refilled in place by the reply handler and is never replaced.
+    /// The bound list is refilled in place after each reply and each 分类 switch, and is never replaced.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// One button per 分类 in the latest reply, after a first button whose 分类 is null for all entries.
+    /// </summary>
+    public ObservableList<分类ViewModel> 分类列表 { get; } = new ObservableList<分类ViewModel>();
+
+    //最近一次回复的全部条目
+    private readonly List<ItemViewModel> 全部条目 = new List<ItemViewModel>();
+
+    //当前分类,null表示全部
+    private string 当前分类;
 
     public class ItemViewModel : BindableObject
     {
@@ -115,6 +177,10 @@
         int _升级需要数量;
         public int 升级需要数量 { get => _升级需要数量; set => SetProperty(ref _升级需要数量, value); }
 
+        //拥有数量足够升级
+        bool _可升级;
+        public bool 可升级 { get => _可升级; set => SetProperty(ref _可升级, value); }
+
         QualityTypeCode _品质;
         public QualityTypeCode 品质 { get => _品质; set => SetProperty(ref _品质, value); }
 
@@ -122,4 +188,23 @@
         ICommand _按钮;
         public ICommand 按钮 { get => _按钮; set => SetProperty(ref _按钮, value); }
     }
+
+    public class 分类ViewModel : BindableObject
+    {
+        /// <summary>
+        /// The 分类 this button shows; null shows every entry.
+        /// </summary>
+        public string 分类;
+
+        //按钮文字
+        string _名字;
+        public string 名字 { get => _名字; set => SetProperty(ref _名字, value); }
+
+        //是否为当前分类
+        bool _选中;
+        public bool 选中 { get => _选中; set => SetProperty(ref _选中, value); }
+
+        ICommand _按钮;
+        public ICommand 按钮 { get => _按钮; set => SetProperty(ref _按钮, value); }
+    }
 }
